The subscription popup counts down an offer's waiting time, but nothing happens when that time runs out. The label goes on being rewritten with the formatted remaining time, the player gets no hint that the end is close, and the screen that owns the popup is never told that it has passed. We want an optional warning colour for the last stretch, an optional text to show once the time is over, and a single notification to the owning screen per showing. Popups that configure none of this must look and behave exactly as they do now.

The popup treats its waiting time purely as something to print. When the presenter supplies a waiting time, Show schedules OnTimerUpdate as a recurring event under the key "subscriptionPopupWidget" and calls it once straight away. Each run ends in the same assignment, which puts the time string into _availabilityFormatter and writes the result to AvailabilityLabel. Nothing after that assignment looks at remainingTime again, so reaching the end of the countdown is no different from any other tick.

That is a gap in what this widget is for. A limited offer has two moments that matter to the player, the last stretch and the end, and the popup knows about both before anyone else does. The owning screen can only find out by running a second countdown of its own next to this one. I would rather have the widget announce what it already computes.

I want three things, all opt-in. UrgentThresholdSeconds and UrgentColor control a warning colour and belong to the prefab, so they are public fields like the other inspector references. ElapsedText replaces the label text after the end. OnWaitingTimeElapsed tells the owner, in the same style as OnCancel. The threshold defaults to 0, the text starts out null and the action starts out null, so a popup that sets none of them keeps its present label text and colour.

ElapsedText is a property and not a field on purpose. Unity serializes public string fields into the prefab, and a sentence shown to players should come from localization through code. As a property it stays out of the inspector. It replaces the whole line and is not fed through the formatter, because a format such as "Ends in {0}" makes no sense once the offer has ended.

Take that format with remainingTime at 0. Today the label becomes "Ends in " followed by whatever StringUtils.TransformSecondsIntoTimeString returns for 0, and it is rewritten that way on later ticks too. With ElapsedText set to "Offer ended", the label reads exactly "Offer ended". With ElapsedText left unset, the same string.Format call runs as before and the text is unchanged.

For the colour, suppose the threshold is 3600. At 3601 seconds the label has its normal colour, and at 3600 it takes UrgentColor, because the comparison is less than or equal. It keeps that colour after the end, which also covers ElapsedText. At present both values give the same colour, since these lines only ever assign the text. With the threshold at 0 the colour helper returns before it touches the label, so even an elapsed countdown stays as the prefab draws it.

Switching the colour back requires knowing what it was. Setup is the right moment to read it, because the widget has not been shown yet and the label still has its prefab colour. Reading it in Show would be wrong: a second Show during the warning would record the warning colour as the normal one.

A second Show is a real case. The world map screen calls Show on the same widget in two ways, once with a presenter it holds and once with a newly built SubscriptionPopupPresenter. So Show has to clear the elapsed state and the notified state and restore the normal colour before it looks at the new waiting time. I do this outside the null check, because an offer without a waiting time would otherwise inherit a red label from the previous one.

The timing of the notification needs the most care. The obvious step is to raise the action inside OnTimerUpdate and leave Show calling that method. But Show makes that call before gameObject.SetActive(true), so a handler that hides the popup would run first and then have the object activated again underneath it. A handler that calls Show with another expired offer would also recurse without end.

I therefore split the work. RefreshAvailability updates the label and records whether time is left, and NotifyIfElapsed raises the action. OnTimerUpdate does both, while Show only refreshes. An offer that is already over when it is shown displays the right text immediately and notifies on the first recurring event, when the popup is fully up. OnTimerUpdate stays public with the same signature, so the scheduling call is unaffected.

Within a tick the notification comes last, since a handler may well destroy the widget and nothing should touch the label afterwards. The notified flag is set before the action is called. If the handler calls Show with a fresh offer, Show clears the flag and the new countdown gets its own notification; setting the flag after the call would swallow it. A null action leaves the flag alone, so a handler assigned late still hears about the end on the next tick.

I considered unscheduling the timer as soon as the time is up. I decide against it, because that would happen from inside the timer's own callback, and I do not know that the controller tolerates it. Leaving the event running costs one label assignment per tick, and Hide remains the way to stop it. A handler that calls Hide directly does unschedule during a tick, so the first screen to do that has to check how GameFlowManager._TimerController behaves there.

I test remainingTime for zero or less instead of exactly zero. The value may drop below zero once the end has passed, and a delayed tick could skip zero altogether. Existing callers are not affected: the world map screen subscribes to OnConfirmSimple, OnConfirmCost and OnCancel after Setup, and those actions and both Show calls keep their form. A screen that wants the new notification subscribes in the same way.

A test should use a waiting time presenter with a controllable value and call OnTimerUpdate by hand. It should pin the colour at 3601 and 3600 for a threshold of 3600, the label text at 0 with and without ElapsedText, and exactly one notification across several ticks at or below zero. It should also show an expired offer and check that nothing is raised until the first tick, then show a second offer without a waiting time and check that the normal colour is back. Finally, with nothing configured, text and colour should match today's at every value.

@@ -4,7 +4,10 @@
  * labels from the presenter and hides optional labels whose text is empty. It picks the plain
  * confirm button when the offer is accepted and the cost button otherwise. If there is a waiting
  * time, it starts a recurring timer keyed "subscriptionPopupWidget" that rewrites the availability
- * label. Hide stops the timer under the same key and destroys the game object.
+ * label. Near the end of the waiting time the label can take a warning colour. Once the time has
+ * run out, the label can show ElapsedText, and OnWaitingTimeElapsed is raised once per Show. All of
+ * this is off unless it is configured. Hide stops the timer under the same key and destroys the
+ * game object.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,16 @@
         public UIButton CancelButton;
 
         /// <summary>
+        /// The availability label takes UrgentColor once this many seconds or fewer are left. Zero
+        /// turns the warning off, and the label colour is then never touched.
+        /// </summary>
+        public int UrgentThresholdSeconds = 0;
+        /// <summary>
+        /// Only used when UrgentThresholdSeconds is greater than zero.
+        /// </summary>
+        public Color UrgentColor = Color.red;
+
+        /// <summary>
         /// These actions are read when a button is clicked, so they can be assigned or replaced any
         /// time after Setup.
         /// </summary>
@@ -40,6 +53,21 @@
         public Action OnCancel;
 
         /// <summary>
+        /// Raised once per Show when the waiting time has run out, after the label has been updated.
+        /// It is never raised from within Show: if the time is already over by then, the first timer
+        /// tick raises it. While it is null the notification stays pending, so a handler assigned
+        /// late is called on the next tick.
+        /// </summary>
+        public Action OnWaitingTimeElapsed;
+
+        /// <summary>
+        /// Replaces the whole availability text once the waiting time has run out. While it is null
+        /// or empty, the label keeps showing the formatted time. It is a property so that it stays
+        /// out of the inspector, because the text has to be localized by the caller.
+        /// </summary>
+        public string ElapsedText { get; set; }
+
+        /// <summary>
         /// Holds the presenter's availability text as a format with the time string at {0}, so each
         /// tick can reformat it.
         /// </summary>
@@ -48,6 +76,18 @@
         /// Stays null when the presenter has no waiting time, and then no timer is started.
         /// </summary>
         private IWaitingTimePresenter _waitingTime;
+        /// <summary>
+        /// The label colour from the prefab, read in Setup and restored when no warning applies.
+        /// </summary>
+        private Color _normalAvailabilityColor;
+        /// <summary>
+        /// True when the last refresh found no time left.
+        /// </summary>
+        private bool _isElapsed;
+        /// <summary>
+        /// True once OnWaitingTimeElapsed has been raised for the current Show.
+        /// </summary>
+        private bool _isElapsedNotified;
 
         public void Setup()
         {
@@ -74,6 +114,9 @@
                     OnCancel();
                 }
             }));
+            // The warning may overwrite the label colour later, so the prefab's colour is read here,
+            // before the first Show.
+            _normalAvailabilityColor = AvailabilityLabel.color;
             // The widget starts hidden, and only Show activates it.
             gameObject.SetActive(false);
         }
@@ -142,17 +185,38 @@
             }
 
             _waitingTime = subscriptionPopupPresenter.WaitingTime;
+            // Each Show starts a fresh countdown, so a warning or notification from an earlier one
+            // must not carry over, even when the new offer has no waiting time.
+            _isElapsed = false;
+            _isElapsedNotified = false;
+            ApplyAvailabilityColor(false);
             if (_waitingTime != null)
             {
-                // Calling OnTimerUpdate right after scheduling fills the label at once instead of
-                // leaving it blank until the first recurring event.
+                // Refreshing right after scheduling fills the label at once instead of leaving it
+                // blank until the first recurring event. OnTimerUpdate is not called here, because
+                // it may run a handler that hides the popup before it is activated below.
                 GameFlowManager._TimerController.ScheduleRecurringEvent(1, OnTimerUpdate, "subscriptionPopupWidget");
-                OnTimerUpdate();
+                RefreshAvailability();
             }
 
             gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Runs on every timer tick. The notification comes last because its handler may destroy
+        /// the widget.
+        /// </summary>
         public void OnTimerUpdate()
+        {
+            RefreshAvailability();
+            NotifyIfElapsed();
+        }
+
+        /// <summary>
+        /// Rewrites the availability label and records whether any waiting time is left. It does
+        /// nothing when there is no waiting time.
+        /// </summary>
+        private void RefreshAvailability()
         {
             if (_waitingTime != null)
             {
@@ -171,10 +235,48 @@
                     timeString = StringUtils.TransformSecondsIntoTimeString(remainingTime);
                 }
 
-                // With an empty formatter, string.Format returns an empty string, so the label is
-                // cleared.
-                AvailabilityLabel.text = string.Format(_availabilityFormatter, timeString);
-            }
+                _isElapsed = remainingTime <= 0;
+                if (_isElapsed && !string.IsNullOrEmpty(ElapsedText))
+                {
+                    AvailabilityLabel.text = ElapsedText;
+                }
+                else
+                {
+                    // With an empty formatter, string.Format returns an empty string, so the label
+                    // is cleared.
+                    AvailabilityLabel.text = string.Format(_availabilityFormatter, timeString);
+                }
+                ApplyAvailabilityColor(remainingTime <= UrgentThresholdSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnWaitingTimeElapsed if the time has run out, a handler is assigned and it has not
+        /// been raised since the last Show.
+        /// </summary>
+        private void NotifyIfElapsed()
+        {
+            if (!_isElapsed || _isElapsedNotified || OnWaitingTimeElapsed == null)
+            {
+                return;
+            }
+            // The flag is set before the call. A handler may call Show with a new offer, which
+            // clears the flag again, and that must not be overwritten afterwards.
+            _isElapsedNotified = true;
+            OnWaitingTimeElapsed();
+        }
+
+        /// <summary>
+        /// Switches the availability label between the warning colour and the prefab's colour. The
+        /// label is left alone while the warning is turned off.
+        /// </summary>
+        private void ApplyAvailabilityColor(bool isUrgent)
+        {
+            if (UrgentThresholdSeconds <= 0)
+            {
+                return;
+            }
+            AvailabilityLabel.color = isUrgent ? UrgentColor : _normalAvailabilityColor;
         }
 
         public void Hide()
